These data binding tests repeat the same steps by hand. Editing a cell always means selecting it, typing its first character and then giving the full text. The row and column counts are checked through an awkward array comparison. The DataTable is built inline with the same three people the BindingList helper already provides. The Delete tests build their grid twice with the same settings. Every new binding case copies this again, and it is easy to get the typed character wrong. The tests should read as scenarios. The later row-count checks should also confirm the column count.

Four tests exercise binding the test grid to a BindingList and to a DataTable. Reading them, the same mechanics appear over and over, in slightly different forms. Three of the four edits through the editor are spelled out as three calls. There is a grid.Select on the target cell, then a grid.Type with the first character of the intended text, then a grid.Edit with the whole text. That gives Select(3, 2), Type('5'), Edit("52") in the first test, Select(1, 2), Type('7'), Edit("7") and Select(4, 1), Type('E'), Edit("Eve") in the DataTable test, and Type('Z'), Edit("Zoe") in the template test, where the cell is reached by key presses instead of Select.

The typed character and the first letter of the edited text must agree, and nothing enforces that but the writer's care. The pairing is pure ceremony. The tests never want to type one thing and then edit something unrelated. They want "the user enters this text into this cell". So I want one helper that takes the text and derives the typed character from it, text[0]. A second helper adds the Select in front. I keep them separate because the template test deliberately reaches the new-row template with Up and Down. That path is part of what it checks, and replacing it with a Select would change the scenario, so it gets the variant without Select.

The size checks are the second repetition. The first two tests compare new[] { 4, 3 } with new[] { grid.Rows.Count, grid.Cols.Count }, which is hard to read. Later checks compare only grid.Rows.Count against 5, 6 or 4 and say nothing about columns. A small AssertShape(grid, rows, cols) that wraps the same array comparison reads naturally. I can use it at those later points too. This sharpens them rather than loosening anything. After people.Add of Dan, after the DataTable commits Eve, after the template is abandoned with Escape, and for the grid on the list with AllowNew false, the grid should still have the fixed column plus Name and Age, so three columns. None of those steps touches the schema, so a changing column count would be a real bug that the current checks would miss.

The third duplication is the data itself. The DataTable test builds a table with Name as string and Age as int, then adds Ann 30, Bob 40 and Cid 50. Those are exactly the people that People() returns as a BindingList. A PeopleTable() beside People() makes the parallel obvious. A reader then sees that both tests start from the same three records and that the expected 4 by 3 shape follows in both cases. The table is still built fresh on every call, which the file's header comment requires because the tests change it.

Finally, the Delete test builds two grids with DataSource, AllowDelete = true and SelectionMode = SelectionModeEnum.Row. The only difference is the list, people or locked. A helper that takes the list and returns the configured grid states the setup once. The test body is then about what differs, namely whether the list allows removal.

I considered a more general helper for bound grids, taking optional AllowAddNew, AllowDelete and SelectionMode. The combinations in use are few, and an object initializer with named properties is already clearer than a positional flag list. So I leave the simple new TestGrid { DataSource = ... } constructions as they are, and factor out only the exact repeated one. The same goes for the closed and locked list variants. Each sets a single property on a fresh People() list next to a comment explaining it, and folding that into parameters of People() would hide the one interesting line of each case.

Here is how the calls map. Today the first test runs grid.Select(3, 2), then grid.Type('5'), then grid.Edit("52"), and people[2].Age becomes 52. After the change it calls EditCell(grid, 3, 2, "52"). That runs Select(3, 2), then EditCurrent, which types text[0], the character '5', and edits "52". The grid sees the same calls in the same order, so the assertion on people[2].Age sees the same 52. For the DataTable edit the text is the single character "7". text[0] is '7', so it still types '7' and then edits "7", and table.Rows[0]["Age"] still ends up as 7.

For the size checks, the first test currently asserts only that grid.Rows.Count is 5 after Dan is added. With AssertShape(grid, 5, 3) it asserts that the pair of row and column counts equals 5 and 3. The row part is unchanged, and the column part is new and expected to hold. The DataTable test's final check becomes AssertShape(grid, 6, 3), which keeps the header, four data rows and the new template, six rows in all. The comment above it still describes that correctly. After Escape the template test checks 5 and 3, and the closed grid checks 4 and 3.

There is one edge to note. EditCurrent indexes text[0], so an empty string would throw IndexOutOfRangeException before the grid is touched. Every use here passes a non-empty literal, and an empty edit would not be a meaningful "type then edit" step anyway, since clearing is done with Delete in these tests. I do not guard it. A failing index in a test helper points straight at the misuse.

The comments need only small adjustments. The remark that the edited text "52" ends up in the int property Age as the number 52 stays directly above the EditCell call it describes. The comment about adding to the list now also mentions that no column appears, because the check next to it covers that. The comment on the helper should say what it models, a user who starts typing into the current cell and then finishes with the full text, rather than restating the calls.

The order of events in each test must not shift. In the template test the sequence is Up, Down, type and edit Zoe, Up, and then the check that people[3].Name is "Zoe". With EditCurrent in place of the two inline calls, the Up and Down presses stay where they are. Only the two lines Type('Z') and Edit("Zoe") are folded together. In the DataTable test the two Delete presses, the switch to AllowAddNew and the move to row 4 before typing all stay in place. Only Select(4, 1) with its Type and Edit becomes EditCell(grid, 4, 1, "Eve").

All new helpers are private static members of the test class, next to People(). They use only what the tests already use on TestGrid, namely Select, Type, Edit, Rows.Count, Cols.Count and the DataSource, AllowDelete and SelectionMode properties, plus xunit's Assert.Equal, DataTable and BindingList, which the file already imports. No new using is needed. No public name changes. Person, People() and the four test methods keep their names, so nothing that discovers or runs these tests is affected.

As for coverage, every assertion that exists today survives with the same expected values. The header text check "Name\tAge" stays inline in the first test, since it is specific to that case. What the refactored tests add is the column count at four more points, so a binding change that spuriously adds or drops columns after list or table changes is caught. The helpers keep the typed-character rule in one place for the next binding scenario.

@@ -34,6 +34,52 @@
             };
         }
 
+        /// <summary>
+        /// The same three people as People, as a DataTable with a string Name and an int Age column.
+        /// </summary>
+        private static DataTable PeopleTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Age", typeof(int));
+            table.Rows.Add("Ann", 30);
+            table.Rows.Add("Bob", 40);
+            table.Rows.Add("Cid", 50);
+            return table;
+        }
+
+        /// <summary>
+        /// Checks the row and column counts, fixed row and column included.
+        /// </summary>
+        private static void AssertShape(TestGrid grid, int rows, int cols)
+        {
+            Assert.Equal(new[] { rows, cols }, new[] { grid.Rows.Count, grid.Cols.Count });
+        }
+
+        /// <summary>
+        /// Enters the text into the current cell as a user would: typing its first character starts
+        /// the edit, and the whole text finishes it.
+        /// </summary>
+        private static void EditCurrent(TestGrid grid, string text)
+        {
+            grid.Type(text[0]);
+            grid.Edit(text);
+        }
+
+        private static void EditCell(TestGrid grid, int row, int col, string text)
+        {
+            grid.Select(row, col);
+            EditCurrent(grid, text);
+        }
+
+        /// <summary>
+        /// A grid on the list that allows Delete and selects whole rows.
+        /// </summary>
+        private static TestGrid DeletingGrid(BindingList<Person> list)
+        {
+            return new TestGrid { DataSource = list, AllowDelete = true, SelectionMode = SelectionModeEnum.Row };
+        }
+
         [Fact]
         public void ABindingListShowsItsItemsAndCellsWriteThem()
         {
@@ -41,41 +87,33 @@
             var grid = new TestGrid { DataSource = people };
 
             // One fixed header row plus three items, and one fixed column plus two properties.
-            Assert.Equal(new[] { 4, 3 }, new[] { grid.Rows.Count, grid.Cols.Count });
+            AssertShape(grid, 4, 3);
             Assert.Equal("Name\tAge", grid.GetCellRange(0, 1, 0, 2).Clip);
             // Row 2 is item 1, since the model subtracts the fixed row count from the row index.
             Assert.Equal("Bob", grid.GetCellRange(2, 1).Data);
             CellRange age = grid.GetCellRange(2, 2);
             age.Data = 41;
             Assert.Equal(41, people[1].Age);
-            grid.Select(3, 2);
-            grid.Type('5');
             // The edited text "52" ends up in the int property Age as the number 52.
-            grid.Edit("52");
+            EditCell(grid, 3, 2, "52");
             Assert.Equal(52, people[2].Age);
 
-            // Adding to the list grows the grid by one row without any call on the grid.
+            // Adding to the list grows the grid by one row, and by no column, without any call on
+            // the grid.
             people.Add(new Person { Name = "Dan" });
-            Assert.Equal(5, grid.Rows.Count);
+            AssertShape(grid, 5, 3);
             Assert.Equal("Dan", grid.GetCellRange(4, 1).Data);
         }
 
         [Fact]
         public void ADataTableShowsItsRowsAndTakesEditsClearsAndNewRows()
         {
-            var table = new DataTable();
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Age", typeof(int));
-            table.Rows.Add("Ann", 30);
-            table.Rows.Add("Bob", 40);
-            table.Rows.Add("Cid", 50);
+            var table = PeopleTable();
             var grid = new TestGrid { DataSource = table };
-            Assert.Equal(new[] { 4, 3 }, new[] { grid.Rows.Count, grid.Cols.Count });
+            AssertShape(grid, 4, 3);
 
             // Grid row 1 is table row 0.
-            grid.Select(1, 2);
-            grid.Type('7');
-            grid.Edit("7");
+            EditCell(grid, 1, 2, "7");
             Assert.Equal(7, table.Rows[0]["Age"]);
             grid.Press(Keys.Delete);
             grid.Press(Keys.Delete);
@@ -86,13 +124,11 @@
             // Row 4 is the template after three data rows. Leaving it after an edit commits a
             // fourth DataRow, and the grid then has a header, four rows and a new template, six in
             // all.
-            grid.Select(4, 1);
-            grid.Type('E');
-            grid.Edit("Eve");
+            EditCell(grid, 4, 1, "Eve");
             grid.Press(Keys.Up);
             Assert.Equal(4, table.Rows.Count);
             Assert.Equal("Eve", table.Rows[3]["Name"]);
-            Assert.Equal(6, grid.Rows.Count);
+            AssertShape(grid, 6, 3);
         }
 
         [Fact]
@@ -113,12 +149,11 @@
             grid.Press(Keys.Down);
             grid.Press(Keys.Escape);
             Assert.Equal(3, people.Count);
-            Assert.Equal(5, grid.Rows.Count);
+            AssertShape(grid, 5, 3);
 
             grid.Press(Keys.Up);
             grid.Press(Keys.Down);
-            grid.Type('Z');
-            grid.Edit("Zoe");
+            EditCurrent(grid, "Zoe");
             grid.Press(Keys.Up);
             Assert.Equal("Zoe", people[3].Name);
 
@@ -126,7 +161,7 @@
             // A list that refuses new items gets no template even with AllowAddNew.
             closed.AllowNew = false;
             var closedGrid = new TestGrid { DataSource = closed, AllowAddNew = true };
-            Assert.Equal(4, closedGrid.Rows.Count);
+            AssertShape(closedGrid, 4, 3);
             Assert.False(closedGrid.Rows[3].IsNew);
         }
 
@@ -134,7 +169,7 @@
         public void DeleteRemovesTheSelectedItemsFromTheListWhenItAllowsRemoving()
         {
             var people = People();
-            var grid = new TestGrid { DataSource = people, AllowDelete = true, SelectionMode = SelectionModeEnum.Row };
+            var grid = DeletingGrid(people);
             grid.Select(2, 1);
             grid.Press(Keys.Delete);
             // In Row selection mode, Delete removes the item under grid row 2, Bob, and row 2 then
@@ -145,7 +180,7 @@
             var locked = People();
             // A list that refuses removal keeps all three items.
             locked.AllowRemove = false;
-            var lockedGrid = new TestGrid { DataSource = locked, AllowDelete = true, SelectionMode = SelectionModeEnum.Row };
+            var lockedGrid = DeletingGrid(locked);
             lockedGrid.Select(2, 1);
             lockedGrid.Press(Keys.Delete);
             Assert.Equal(3, locked.Count);
